The enclosure collection wrapper repeats the same logic in several places. Count and AllEnclosuresAvailable each have their own copy of the "return a fallback when unbound or when the read fails" guard. EnclosureByIndex and ItemByIndex each build an RSSEnclosure wrapper from a COM reply in exactly the same way. Any later change to those rules has to be made twice and can drift. The shared logic should live in one place, and callers should see no difference: the same values, the same fallbacks, and the same nulls and exceptions.

Two members guard a read in the same way. Count wraps a null check on Object and a call to GetPropIntValue("Count") in a try block, and returns 0 both when Object is null and when anything throws. AllEnclosuresAvailable has the same shape. It returns false when Object is null, returns (bool)GetProperty("AllEnclosuresAvailable") otherwise, and returns false from a catch of Exception. The only differences are the expression read and the fallback value.

Two members also build wrappers in the same way. EnclosureByIndex and ItemByIndex each call InvokeMethod with the index in a one-element array. If the reply is null they return null. Otherwise they create a new RSSEnclosure and set its ObjectId from RSSEnclosureId, which they read with InvokeMember and BindingFlags.GetProperty and unbox as int. Apart from the method name string, the seven lines after the InvokeMethod call are identical.

The duplication matters because these are rules, not incidental code. The comment on AllEnclosuresAvailable says false does not prove an enclosure is missing, because unbound, failed and non-bool replies all collapse to false. The comment on EnclosureByIndex says a null reply gives null and the id must unbox as int. Each rule is held by two copies, so changing it in one and missing the other would make two members that look alike behave differently. I want each rule written once.

For the guard, I plan a private generic method that takes the read as a delegate plus a fallback value. It returns the fallback when Object is null, runs the read otherwise, and returns the fallback from a catch of Exception. I keep the null check inside the try as the current getters do, so the order of checks stays exactly the same. Count becomes a single return that passes an anonymous method calling GetPropIntValue("Count") with fallback 0. AllEnclosuresAvailable passes one that does the (bool) cast on GetProperty with fallback false.

For the delegate type I declare a small private generic delegate in the class rather than using a framework-supplied one. The file shows nothing about which framework version the project targets. A nested delegate and an anonymous method need only what generics already need, so this does not bet on a newer library. I give the type argument explicitly at both call sites, so the anonymous method converts without depending on inference from the fallback argument.

One detail needs care: the unboxing in AllEnclosuresAvailable has to stay inside the guarded region. The existing comment says a non-bool reply throws on unboxing and is caught. Because the cast now sits inside the delegate, and the delegate runs inside the helper's try, an InvalidCastException is still caught and turned into false. If I had written the helper to return object and cast at the call site, the cast would escape the try and the documented behaviour would break. That is why the helper is generic over the result type.

For the wrappers, I add a private static helper that takes the raw reply. It returns null for null and otherwise builds the RSSEnclosure with the same reflection call and the same int unboxing. EnclosureByIndex and ItemByIndex keep their parms arrays and simply return the helper's result on the InvokeMethod reply. Their doc comments stay accurate. A null reply still gives null, the id is still read by reflection and must unbox as int, and the example of an id of 7 producing ObjectId 7 still holds.

I deliberately leave GetItem out of this. It looks related, but it behaves differently. It always returns a wrapper, even for a null element, and its comment says callers cannot detect a miss by checking for null. It also casts the element to CRSSEnclosure and reads RSSEnclosureId through the typed interface rather than by reflection. Routing it through the new helper would make it return null for a miss, which is a visible change the task does not ask for. Keeping it separate is the honest choice.

I also consider moving the guard into the ManagedCollection base class, since other wrappers probably have the same pattern. That would reach beyond this class and touch shared code, and the fallbacks and reads here are specific to this collection's members. A private helper here removes the duplication without changing anything elsewhere. The methods that forward straight to InvokeMethod, such as Add, SoftDelete, Refresh and Remove, are already one- or two-line forwards, so there is nothing in them to consolidate.

Here are some concrete cases. On an unbound collection where Object is null, Count returns 0 today, and it returns 0 through the helper because the null check comes first. Suppose GetProperty("AllEnclosuresAvailable") replies with a boxed int 1. Today the (bool) unbox throws, the catch returns false, and the property reads false. Through the helper the same cast throws inside the delegate, the helper's catch returns the fallback false, and the result is again false. Suppose ItemByIndex(2) gets back a COM object whose RSSEnclosureId is 7. Today the caller receives a new RSSEnclosure with ObjectId 7. Through WrapEnclosure the reply is non-null, the same InvokeMember call reads 7, and the caller receives a new wrapper with ObjectId 7. If EnclosureByIndex gets a null reply, both the old and new paths return null.

Exceptions that are not caught today must stay uncaught. In EnclosureByIndex and ItemByIndex, a failure inside InvokeMethod, a reflection failure, or an id that does not unbox as int all propagate today, and the helper has no try block, so they still propagate. The only change is that the exception now comes from one extra frame deeper in the stack. Callers elsewhere in the program construct the collection through its constructors, for example when an item exposes its Enclosures. Neither the constructors nor any public signature change, so that code compiles and behaves as before. The header comment still describes the class correctly. Count and AllEnclosuresAvailable still read through the base helpers with the same fallbacks, and the remaining members still forward to the COM method of the same name.

A test should fix these behaviours in place. Count on an unbound wrapper should be 0, and 0 when GetPropIntValue throws. AllEnclosuresAvailable should be false when unbound, false when the read throws, false when the reply is a non-bool, and true when the reply is a boxed true. Both index methods should return null for a null reply, give ObjectId 7 for an enclosure with RSSEnclosureId 7, and let a non-int id surface as an exception. GetItem should still return a non-null wrapper for a missing element, as a check that it stays untouched.

@@ -34,16 +34,7 @@
         {
             get
             {
-                try
-                {
-                    if (Object == null)
-                        return 0;
-                    return GetPropIntValue("Count");
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                return ReadOrDefault<int>(delegate { return GetPropIntValue("Count"); }, 0);
             }
         }
 
@@ -73,16 +64,7 @@
         {
             get
             {
-                try
-                {
-                    if (Object == null)
-                        return false;
-                    return (bool)GetProperty("AllEnclosuresAvailable");
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return ReadOrDefault<bool>(delegate { return (bool)GetProperty("AllEnclosuresAvailable"); }, false);
             }
         }
 #endregion
@@ -130,14 +112,7 @@
         public RSSEnclosure EnclosureByIndex(int ArgnIndex)
         {
             object[] parms = { ArgnIndex };			
-            object obj = InvokeMethod("EnclosureByIndex",parms);
-
-            if (obj == null)
-                return null;
-
-            RSSEnclosure newObj = new RSSEnclosure();
-            newObj.ObjectId = (int)obj.GetType().InvokeMember("RSSEnclosureId",System.Reflection.BindingFlags.GetProperty,null,obj,null);
-            return newObj;
+            return WrapEnclosure(InvokeMethod("EnclosureByIndex",parms));
         }
 
         /// <summary>
@@ -156,8 +131,37 @@
         public RSSEnclosure ItemByIndex(int ArgnIndex)
         {
             object[] parms = { ArgnIndex };			
-            object obj = InvokeMethod("ItemByIndex",parms);
+            return WrapEnclosure(InvokeMethod("ItemByIndex",parms));
+        }
+#endregion
 
+#region Helpers
+        private delegate T GuardedRead<T>();
+
+        /// <summary>
+        /// Returns fallback when Object is null or when read throws for any reason, including a
+        /// failed unboxing inside read.
+        /// </summary>
+        private T ReadOrDefault<T>(GuardedRead<T> read, T fallback)
+        {
+            try
+            {
+                if (Object == null)
+                    return fallback;
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// A null reply gives null. Otherwise RSSEnclosureId is read by reflection and must unbox
+        /// as int.
+        /// </summary>
+        private static RSSEnclosure WrapEnclosure(object obj)
+        {
             if (obj == null)
                 return null;
 
